The power-up test hangs forever when no power-up appears: both the helper that takes a power-up and the later wait for any power-up object before the heart check keep advancing rooms without limit. It should fail promptly with a clear message after a bounded number of rooms.

Right now `Prendi` is a `while (true)` loop. It looks for an active object carrying `OggettoPowerUp`, enters it and returns the parsed enum member. If there is none it calls `Avanti()` and tries again. Its own comment admits that it never returns if no active power-up ever appears. The heart section has the same flaw. It advances with `Avanti()` while `Motore.Oggetti.All(...)` finds no `OggettoPowerUp` at all. If spawning breaks, the test does not fail. It just spins, and the runner shows a hang instead of an assertion.

I want one shared bound, a `MaxStanze` constant set to 50, that both loops respect. `Prendi` also takes an optional `maxStanze` parameter that defaults to it. Every existing call `Prendi()` keeps compiling and behaving the same whenever a power-up turns up within the limit. I count `Avanti()` calls rather than wall time, because the test already drives time explicitly with `attendi`. A room count is what these loops actually iterate on.

In `Prendi` I turn the loop into `for (int stanze = 0; ; stanze++)`. It still checks the current room first. Just before each `Avanti()` it asserts `stanze < maxStanze` with a message that names the limit. Because the `for` has no condition, the compiler still treats the end of the method as unreachable, so no dummy return is needed. The heart loop gets a local counter and the same `Assert.True` before its `Avanti()`.

Take the default of 50 as an example. Today, with no power-up in the current room or in any later one, `Prendi()` never returns. With the bound it checks the current room plus 50 more, calling `Avanti()` 50 times. At the 51st check it fails with "No active power-up after 50 rooms." If a power-up sits in the current room, it is still taken with zero `Avanti()` calls, exactly as now. I rewrite the "Never returns" comment and the summary so they describe the bound, and I note the failure in the heart-loop comment.

@@ -10,11 +10,15 @@
 
 public class PowerUpTest
 {
-    /// <summary>Goes on through the rooms until a power-up shows, and takes it.</summary>
-    static PowerUp Prendi()
+    /// <summary>How many rooms a search advances before the test gives up.</summary>
+    const int MaxStanze = 50;
+
+    /// <summary>Goes on through the rooms until a power-up shows, and takes it; fails after
+    /// <paramref name="maxStanze"/> rooms without one.</summary>
+    static PowerUp Prendi(int maxStanze = MaxStanze)
     {
-        // Never returns if no active power-up ever appears.
-        while (true)
+        // Checks the current room and up to maxStanze more, then fails instead of looping forever.
+        for (int stanze = 0; ; stanze++)
         {
             var preso = Motore.Oggetti.FirstOrDefault(o => o.activeInHierarchy && o.GetComponent<OggettoPowerUp>() != null);
             if (preso != null)
@@ -25,6 +29,7 @@
                 // if no member matches.
                 return System.Enum.Parse<PowerUp>(preso.name.Replace("(Clone)", ""));
             }
+            Assert.True(stanze < maxStanze, "No active power-up after " + maxStanze + " rooms.");
             Avanti();
         }
     }
@@ -66,9 +71,14 @@
         Fai("attendi 30.2");
         Assert.False(Ostacolo.TimeFreeze || Icona("IconaPowerUpTEMPO"));
 
-        // Advances until any power-up object exists, then takes an obstacle hit so a lost heart
-        // can be restored.
-        while (Motore.Oggetti.All(o => o.GetComponent<OggettoPowerUp>() == null)) { Avanti(); }
+        // Advances until any power-up object exists (failing after MaxStanze rooms), then takes an
+        // obstacle hit so a lost heart can be restored.
+        int stanze = 0;
+        while (Motore.Oggetti.All(o => o.GetComponent<OggettoPowerUp>() == null))
+        {
+            Assert.True(stanze++ < MaxStanze, "No power-up object after " + MaxStanze + " rooms.");
+            Avanti();
+        }
         Fai("entra " + Motore.Oggetti.First(o => o.GetComponent<Ostacolo>() != null).name);
         Assert.DoesNotContain("immagine cuore3", Schermo);
         Assert.Equal(PowerUp.HealtUp, Prendi());
